The battle play tests repeat the same low-level steps over and over. Every look over the map spells out the grid walk and its null check again. Every bomb drop is a raw Space key followed by a short settle. The two tests that carry tools each write their own lock block over the account's tool slots.

The tests should read as what the hero does: carry these tools, drop a bomb, count what lies on the map. Each test must still press the same keys, wait the same times and assert the same things, so behaviour and coverage stay exactly as they are.

Most of the tests in this class share a few mechanical steps, and each one writes them out in full. The longest case is the one about items from the ground and from a broken box, and it alone shows every pattern. It opens with a `lock (run.world)` block that writes `toolGrids[0]` and `toolGrids[1]` on the player's account. It presses "key Space" and then `RunFor(0.1f)` twice. It scans `SingtonMgr.mapFactory.MapPointList.Cast<Point>()` twice, both times with `p != null` folded into the predicate. The spring test has the same lock block. The chain-reaction, glove, owl and rescue tests repeat the Space-and-settle pair. The spring, glove and plane tests repeat the map scan.

The repetition hides what each test is about. A reader has to skim past the grid cast and the null check to reach the predicate that matters, whether that is `bombObj != null`, `propObj != null` or a controlled mine of type 12. Writing a new case means copying the lock block and remembering to index the slots from zero. Nothing is broken, but every new scenario makes the noise worse, and the lambdas are the ones most likely to drift apart when copied.

I plan four small helpers, each with one job that belongs to this class.

The first is `cells()`. It yields the map points with the null holes already filtered out, so callers write `cells().Single(p => p.bombObj != null)` instead of the cast plus a null test. `bombsOnMap` becomes a one-line count over it. A sibling `itemsOnMap` counts points holding an item. The plane test takes that count twice, before the flight and after it, and subtracts.

The second is `carry(run, params int[] tools)`. It takes the same lock on `run.world` and writes `tools[i]` into `toolGrids[i]` for each given tool. For the first test, `carry(run, 22, 24)` writes 22 into `toolGrids[0]` and 24 into `toolGrids[1]`, exactly what the two explicit assignments do today. For the spring test, `carry(run, 25, 19)` writes 25 and 19 in the same way. The call stays where the lock block is now, after `toLobby()` and before `toBattle`, so the account is set before the prepare room is entered, as it is today.

The code suggests another route: folding the tools into `toBattle` as an extra parameter. I am not doing that. `toBattle` already has an optional `type`, and a trailing `params` after it would make calls like `toBattle(run, BATTLE_TYPE.TWO_VS_ALL)` harder to read. It would also blur the line between "what the account carries" and "entering the battle". A separate call in the lobby phase keeps the order visible.

The third is `dropBomb(run, settle = 0.1f)`. It presses Space and runs for the settle time. Most drops use 0.1 seconds. The owl and rescue tests wait 0.2, so those two pass `0.2f` explicitly, and their timing stays the same.

There is one Space press I leave raw on purpose. In the glove test, the second Space while standing on my own bomb is a throw, not a drop. It is followed straight away by `RunUntil(() => at.bombObj == null, 1)` with no settle in between. Routing it through `dropBomb` would either add a 0.1-second run the test does not do today or need a zero settle that hides what the key means there. Keeping it as a bare `run.player.Run("key Space")` preserves the exact frames and makes the throw stand out from the drops around it.

I also considered collapsing the repeated `using`/`try`/`finally { Constant.isDebugModel = 0; }` wrapper into a runner that takes a lambda. It is real duplication too. But it would re-indent every test body, and the first test has two tool arguments and the rescue test a battle type the runner would also have to carry. That is a larger, separate cleanup. The helpers here can be adopted without touching that structure.

Now the edge cases for the map scan. Filtering nulls inside `cells()` does not change any result. The predicates that used `p != null && ...` simply lose the redundant half. In the spring and glove tests, `First(p => free(p) && ...)` already rejects nulls through `free`, so dropping them earlier gives the same first match in the same order. `Cast<Point>()` on the two-dimensional array walks it in row-major order, and `Where` keeps that order.

The `Assert.Contains` over the map for the laid mine becomes `Assert.Contains(cells(), p => p.propObj != null && p.propObj.isCtrl && p.propObj._Type == 12)`. That is the same check, because a null point could never satisfy it. In the shield block, `Single(p => p.bombObj != null)` over the filtered sequence matches the same single point as before. It still throws if there are zero or two bombs, so that implicit check is kept.

For the plane, suppose the map starts with two items and the flight leaves five. `before` is 2, `itemsOnMap()` afterwards is 5, and `dropped` is 3 under both forms. Then `Assert.InRange(dropped, 1, row.ToolNumMax)` judges the same number.

For the chain-reaction test, the two drops at `first` and `second` become two `dropBomb(run)` calls. The walk between them is unchanged, and `Assert.Equal(2, bombsOnMap())` counts the same two bombs through the new `bombsOnMap` body.

The comment above the first test's tools said the carried tools come from the hero screen's tool bar. That sentence moves to the `carry` summary, and the call site keeps a short note naming the shield and the remote in slots 1 and 2. The class summary still holds as written, since items are still laid through `PropFactory` and the robots are still frozen by `toBattle`.

No assertion is dropped or loosened, and no key, wait or order of actions changes. The tests pin the same behaviour afterwards as before: the counts of bombs and flames picked up, the HUD slots emptying, the kick and throw, the owl absorbing the hit, the rescue and the plane's drops. The only way this could fail is if `toolGrids` has fewer slots than the tools passed. Both callers pass two, as the original code wrote, so that is unchanged.

@@ -96,17 +96,38 @@
         return dirs.Select(d => cell(p.X + d[0], p.Y + d[1])).First(free);
     }
 
+    /// <summary>Every cell of the map, the holes left out.</summary>
+    static IEnumerable<Point> cells()
+    {
+        return SingtonMgr.mapFactory.MapPointList.Cast<Point>().Where(p => p != null);
+    }
+
+    /// <summary>Tools carried into the battle (the hero screen's tool bar), slot 1 first; set in the lobby.</summary>
+    static void carry(GameRun run, params int[] tools)
+    {
+        lock (run.world)
+        {
+            for (int i = 0; i < tools.Length; i++)
+            {
+                run.world.accountOfUid(Model.userVo.uid).toolGrids[i] = tools[i];
+            }
+        }
+    }
+
+    /// <summary>My bomb at my feet by the bomb key, then a moment for it to settle.</summary>
+    static void dropBomb(GameRun run, float settle = 0.1f)
+    {
+        run.player.Run("key Space");
+        run.player.RunFor(settle);
+    }
+
     [Fact]
     public void ItemsFromTheGroundAndFromABrokenBoxArePickedUpByWalkingAndQUsesTheHeldOne()
     {
         using (GameRun run = new GameRun().toLobby())
         {
-            // Carried tools (the hero screen's tool bar): a shield and a remote in slots 1 and 2.
-            lock (run.world)
-            {
-                run.world.accountOfUid(Model.userVo.uid).toolGrids[0] = 22;
-                run.world.accountOfUid(Model.userVo.uid).toolGrids[1] = 24;
-            }
+            // A shield and a remote carried in slots 1 and 2.
+            carry(run, 22, 24);
             try
             {
                 HeroController me = toBattle(run);
@@ -144,8 +165,7 @@
                 }
                 box.setMapPropId(1);
                 walkTo(run, at);
-                run.player.Run("key Space");
-                run.player.RunFor(0.1f);
+                dropBomb(run);
                 walkTo(run, hide);
                 Assert.True(run.player.RunUntil(() => box.mapObj == null && box.propObj != null, 6));
                 run.player.RunFor(1);
@@ -154,9 +174,8 @@
 
                 // 1 puts the shield on, 2 sets off my bomb at once; the slots empty.
                 Assert.Contains("prop_aj1\n              Image_prop [p_22]", run.player.Screen());
-                run.player.Run("key Space");
-                run.player.RunFor(0.1f);
-                Point bombAt = SingtonMgr.mapFactory.MapPointList.Cast<Point>().Single(p => p != null && p.bombObj != null);
+                dropBomb(run);
+                Point bombAt = cells().Single(p => p.bombObj != null);
                 run.player.Run("key Alpha1");
                 run.player.RunFor(0.1f);
                 Assert.True(me.wudiTime > 0);
@@ -180,7 +199,7 @@
                 run.player.Run("key Q");
                 run.player.RunFor(0.2f);
                 Assert.Equal(0, me.propHelper.nowCtrlProp);
-                Assert.Contains(SingtonMgr.mapFactory.MapPointList.Cast<Point>(), p => p != null && p.propObj != null && p.propObj.isCtrl && p.propObj._Type == 12);
+                Assert.Contains(cells(), p => p.propObj != null && p.propObj.isCtrl && p.propObj._Type == 12);
             }
             finally
             {
@@ -194,16 +213,12 @@
     {
         using (GameRun run = new GameRun().toLobby())
         {
-            lock (run.world)
-            {
-                run.world.accountOfUid(Model.userVo.uid).toolGrids[0] = 25;
-                run.world.accountOfUid(Model.userVo.uid).toolGrids[1] = 19;
-            }
+            carry(run, 25, 19);
             try
             {
                 HeroController me = toBattle(run);
                 // On a free cell with a free cell ahead, the spring (1) is not used; the dart (2) is laid.
-                Point at = SingtonMgr.mapFactory.MapPointList.Cast<Point>().First(p => free(p) && free(cell(p.X + me.faceDir % 2, p.Y + me.faceDir / 2)));
+                Point at = cells().First(p => free(p) && free(cell(p.X + me.faceDir % 2, p.Y + me.faceDir / 2)));
                 me.updatePos(at.X, at.Y);
                 run.player.RunFor(0.1f);
                 run.player.Run("key Alpha1");
@@ -235,7 +250,12 @@
 
     static int bombsOnMap()
     {
-        return SingtonMgr.mapFactory.MapPointList.Cast<Point>().Count(p => p != null && p.bombObj != null);
+        return cells().Count(p => p.bombObj != null);
+    }
+
+    static int itemsOnMap()
+    {
+        return cells().Count(p => p.propObj != null);
     }
 
     [Fact]
@@ -248,12 +268,10 @@
                 HeroController me = toBattle(run);
                 pickUp(run, 1);
                 Point first = cellOf(me);
-                run.player.Run("key Space");
-                run.player.RunFor(0.1f);
+                dropBomb(run);
                 Point second = nextTo(first);
                 walkTo(run, second);
-                run.player.Run("key Space");
-                run.player.RunFor(0.1f);
+                dropBomb(run);
                 Assert.Equal(2, bombsOnMap());
                 // The later bomb goes off with the first, not on its own time.
                 Assert.True(run.player.RunUntil(() => first.bombObj == null, 5));
@@ -279,11 +297,10 @@
                 Assert.True(me.propHelper.renPaoPao && me.propHelper.tiPaoPao);
                 // Three free cells in a row (the hero set there): a bomb on the middle one, kicked from the first.
                 int k = -1;
-                Point from = SingtonMgr.mapFactory.MapPointList.Cast<Point>().First(p => free(p) && (k = Array.FindIndex(dirs, d => free(cell(p.X + d[0], p.Y + d[1])) && free(cell(p.X + 2 * d[0], p.Y + 2 * d[1])))) >= 0);
+                Point from = cells().First(p => free(p) && (k = Array.FindIndex(dirs, d => free(cell(p.X + d[0], p.Y + d[1])) && free(cell(p.X + 2 * d[0], p.Y + 2 * d[1])))) >= 0);
                 Point middle = cell(from.X + dirs[k][0], from.Y + dirs[k][1]);
                 me.updatePos(middle.X, middle.Y);
-                run.player.Run("key Space");
-                run.player.RunFor(0.1f);
+                dropBomb(run);
                 Assert.NotNull(middle.bombObj);
                 walkTo(run, from);
                 run.player.Run("keydown " + keys[k]);
@@ -295,8 +312,7 @@
                 walkTo(run, from);
                 run.player.RunFor(0.5f);
                 Point at = from;
-                run.player.Run("key Space");
-                run.player.RunFor(0.1f);
+                dropBomb(run);
                 Assert.NotNull(at.bombObj);
                 run.player.Run("key Space");
                 Assert.True(run.player.RunUntil(() => at.bombObj == null, 1));
@@ -323,8 +339,7 @@
                 Assert.Equal(BaseData.SpeedBaseMap[me.propHelper.PetRideType == 2 ? owl.Value2 : owl.Value1].Speed, me.getSpeed());
                 // My own bomb at my feet: the owl is lost, the hero stays free.
                 run.player.RunUntil(() => !me._heroPetHelper.stopPetMove, 3);
-                run.player.Run("key Space");
-                run.player.RunFor(0.2f);
+                dropBomb(run, 0.2f);
                 Assert.True(run.player.RunUntil(() => me.propHelper.isPetRide == 0, 5));
                 run.player.RunFor(0.5f);
                 Assert.True(me.alive);
@@ -347,8 +362,7 @@
                 HeroController me = toBattle(run, BATTLE_TYPE.TWO_VS_ALL);
                 HeroController mate = HeroManger.Instance.heroMaps.Values.First(h => h.aiModel && h.TeamId == me.TeamId);
                 // My bomb under me, then the teammate and I swap places: the blast traps it.
-                run.player.Run("key Space");
-                run.player.RunFor(0.2f);
+                dropBomb(run, 0.2f);
                 Vector2 mine = me.MBody.Pos;
                 me.updatePos(mate.MBody.Pos.x, mate.MBody.Pos.y);
                 mate.updatePos(mine.x, mine.y);
@@ -377,12 +391,12 @@
             {
                 toBattle(run);
                 GameObject plane = BattleUIController.Instance._uiController2.planeImage;
-                int before = SingtonMgr.mapFactory.MapPointList.Cast<Point>().Count(p => p != null && p.propObj != null);
+                int before = itemsOnMap();
                 int at = int.Parse(BaseData.VariableBaseMap[1].stringValue.Split('|')[0]) * 60;
                 Assert.True(run.player.RunUntil(() => AppDelegate.curFrame > at, 40));
                 Assert.True(plane.activeSelf && plane.transform.position.x <= Constant.MapWidth + 1);
                 Assert.True(run.player.RunUntil(() => plane.transform.position.x == 100, 15));
-                int dropped = SingtonMgr.mapFactory.MapPointList.Cast<Point>().Count(p => p != null && p.propObj != null) - before;
+                int dropped = itemsOnMap() - before;
                 AirplaneDropBaseVo row = BaseData.AirplaneDropBaseMap.Values.First(r => r.MapId == SingtonMgr.mapFactory.nowMapId && r.ToolId == 1);
                 Assert.InRange(dropped, 1, row.ToolNumMax);
             }
